The time settings page mishandles a stored time-zone offset that the list has no entry for. An offset of a day or more is shown as a different, valid-looking zone, and saving with no zone selected fails with an exception. Such an offset should leave the time zone visibly unselected, and saving should ask for a time zone, so a meter is never quietly given a wrong offset.

LoadConfig turns TimeShift, in seconds, into a TimeSpan and looks up a list entry from its hours and minutes. The Hours part of a TimeSpan stops at 23, so whole days vanish. The comment beside the conversion already admits this: 90000 seconds is one day and one hour, and "+ 01:00" is looked up. The user sees a plausible zone and, on saving, probably stores 3600 over the original value. Leftover seconds get lost the same way: 34230 becomes 9 hours 30 minutes and is probably shown as the "+ 09:30 (ACST)" entry, although it is 30 seconds off.

The second half of the problem is in SaveConfig. An offset that matches no entry clears the selection, as the comment above the lookup says, and SaveConfig then reads cmbtimezone.Text as an empty string. The comment there states that empty text makes the later Substring calls throw outside any try block. The same method already has a way to reject bad input, a message box followed by return false, so an unselected zone should take that route.

I want one test ahead of the sign handling in LoadConfig: if the offset is not a multiple of 15 minutes, or is 24 hours or more in either direction, set SelectedIndex to -1. Switching to total hours inside the conversion would also stop the wrapping, but it would have to be repeated for negative offsets and would still drop stray seconds. Snapping to the nearest entry would only be another way of showing a value the meter does not hold. I compare against the positive and negative day length directly rather than taking an absolute value, since that cannot overflow at the extreme negative value.

With 90000 the present lines look up "+ 01:00"; the new ones leave the box blank, and saving then shows "Please select Time Zone." and returns false with timezoneconfig untouched. With 34200 nothing changes: it is 38 steps of 900 seconds and below a day, so it goes on to the same conversion and still selects "+ 09:30 (ACST)". Zero is also a multiple of 900, so it passes the new test and reaches whatever default applies to it today. The largest offsets still accepted are 85500 and -85500, which are 23:45 either way. I still have to check that the list holds both ends.

Callers will notice two things: these offsets now load as blank, and SaveConfig returns false where it used to throw. The sync limit records may already be filled by then, probably as with the other late rejections, and I leave that alone. A test should pin 90000, -90000 and 34230 to no selection, 34200 and 85500 to their entries, and a save without a selection to a false result with TimeShift unchanged.

@@ -232,13 +232,22 @@
                 ntxtbxLimit.Value = timesyncconfig.uppperlimit;
                 TimeSpan time = new TimeSpan();
                 string hh, mm;
+                // The list holds 15-minute steps of less than one day in either direction.
+                const int stepSeconds = 15 * 60;
+                const int daySeconds = 24 * 60 * 60;
                 // TimeShift is in seconds. For example, 34200 gives 9 h 30 m, which selects "+
-                // 09:30 (ACST)". If no item matches, IndexOf returns -1 and the selection is
-                // cleared.
-                if (timezoneconfig.TimeShift > 0)
-                {
-                    // TimeSpan.Hours only reaches 23. A shift of 90000 seconds has one whole day,
-                    // so Hours is 1 and "+ 01:00" is looked up.
+                // 09:30 (ACST)".
+                if (timezoneconfig.TimeShift % stepSeconds != 0
+                    || timezoneconfig.TimeShift >= daySeconds
+                    || timezoneconfig.TimeShift <= -daySeconds)
+                {
+                    // No entry stands for this offset. For example, 90000 seconds must not be
+                    // shown as "+ 01:00". SaveConfig asks for a time zone when none is selected.
+                    cmbtimezone.SelectedIndex = -1;
+                }
+                else if (timezoneconfig.TimeShift > 0)
+                {
+                    // The shift is below one day here, so Hours and Minutes hold all of it.
                     time = TimeSpan.FromSeconds(timezoneconfig.TimeShift);
                     // Pads to two digits to match the list text. For example, 8 hours becomes
                     // "08".
@@ -380,9 +389,15 @@
                 return false;
             }
 
-            // The combo is a drop-down list, so Text is the selected item. A time zone must be
-            // selected, because empty text makes the Substring calls below throw outside any try
-            // block.
+            // LoadConfig leaves the combo without a selection when the stored offset has no entry.
+            // Empty text would make the Substring calls below throw, so a choice is required.
+            if (cmbtimezone.SelectedIndex < 0)
+            {
+                // timezoneconfig has not been written yet, so it keeps its stored offset.
+                MessageBox.Show("Please select Time Zone.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The combo is a drop-down list, so Text is the selected item.
             string time = cmbtimezone.Text;
             // The unsigned "00:00" and all "+" entries leave sign false.
             bool sign = false;//false for positive and true for negtive
